The console commands cannot express every text value, and the printout of string values is ambiguous. "set" turns each backslash-n into a line break, so a value that really contains a backslash followed by n, such as the path C:\new, cannot be entered at all. A double quote cannot appear inside a word. "change" and "monitor" do not understand backslash-n the way "set" does. When a string value is printed, a real line break and a literal backslash-n look the same.

Commands should accept escapes for a line break, a quote and a backslash in every word. Printed string values should use the same escapes, so a printed value can be typed back unchanged. The command list should mention these escapes.

Today the escaping happens in one spot, inside the "set" case. For any control other than a checkbox, it calls words[2].Replace("\\n", Environment.NewLine), which blindly replaces every two-character sequence backslash-n with a line break. Split knows nothing about backslashes. It only toggles the quoted state on a double quote and breaks words on spaces outside quotes. On the way out, Text replaces Environment.NewLine with the two characters backslash-n. So the only escape in the program is applied on input in one command and on output in one helper, with nothing to escape the escape character itself.

That gap causes a few concrete failures. Take `set Path "C:\\new"`. Split yields the word C:\\new, since the backslashes pass through untouched. Replace then matches the second backslash and the n, and the value becomes C:\ followed by a line break and ew. Writing a single backslash, `set Path C:\new`, gives C: plus a line break plus ew. No input produces the text C:\new. On the output side, a value holding C:\new and a value holding C:, a line break and ew both print as C:\new, so the printout does not tell them apart.

Quotes have the same problem. Split always treats a double quote as a toggle, so no word can contain one. A label like say "hi" cannot be set from the console.

"change" and "monitor" are inconsistent with "set". They pass words[3] through Convert, which for a string Value is ChangeType from string to string and returns the text as it is. `change ctx Label "a\nb"` therefore stores a literal backslash-n, while `set Label "a\nb"` stores a line break. The printout then shows both as a\nb.

The fix I want is one escape grammar, decoded in one place, with its exact inverse applied when printing. Split is the natural place to decode, because it already walks the line character by character and owns the quoting rules. An escaped quote has to be recognised there anyway: only Split can stop a quote from toggling the quoted state. Decoding in the "set" case alone would leave quotes unsolvable and "change" and "monitor" inconsistent. Once Split decodes, the Replace in "set" has to go, or a decoded value would be processed a second time.

The grammar is small. A backslash followed by n becomes Environment.NewLine, which is what "set" produces today. A backslash followed by a double quote becomes a literal quote that neither opens nor closes a quoted part. A backslash followed by a backslash becomes one backslash. A backslash followed by anything else, or standing at the end of the line, is kept as it is. That keeps ordinary Windows paths such as C:\temp working without doubling. Only paths containing one of the three escape sequences need it. The rule is the same inside and outside quotes, because quotes are about spaces, not escapes.

I put the mapping in a small helper that returns the decoded text for the character after a backslash, or null when the pair is no escape. Split then looks one character ahead. When the helper returns text, Split appends it and skips the next character. Otherwise the usual quote, space and character branches run unchanged. Consuming both characters together matters: in backslash-backslash-n, the first pair becomes a single backslash and the n stays an ordinary letter, so the result is backslash-n and not a line break. The hadQuotes logic for empty quoted words is untouched, so `set Name ""` still gives an empty third word. An unclosed quote still runs to the end of the line.

Printing is the inverse. Text first doubles every backslash, then escapes each double quote, then replaces Environment.NewLine with backslash-n. Order matters. If line breaks were replaced first, the backslash introduced for a line break would be doubled as well and read back as a literal backslash followed by n. Doubling first means only backslashes that were in the value get doubled. Escaping quotes makes a printed value safe to paste back inside quotes. Text is only reached when the value has no DisplayValueFormat, and only string values take this branch, so formatted values and non-strings print exactly as before.

Two examples. The value C:\new currently prints as `Path = C:\new`. With the new Text it prints as `Path = C:\\new`, and `set Path "C:\\new"` now decodes to C:\new. The value made of a, a line break and b prints as a\nb both now and after the change. Typing that back, currently and after the change, stores a line break. The value say "hi" prints as say \"hi\", and `set Label "say \"hi\""` now decodes to it.

Some effects reach beyond values. Because Split decodes every word, node paths and property names now go through the escapes too. A display name that literally contains backslash-n, backslash-quote or a double backslash would need escaping in "select" or "prop". Such names are unlikely, and being consistent is worth more than an exception. Enum names, numbers and the true or false of "readonly" contain no backslashes, so they are unaffected. FindNode and FindProperty, which tests call directly with plain names, never go through Split and behave as before.

The visible differences are deliberate. String values containing backslashes or quotes print with the escapes. The help list printed for an unknown command gains a clause naming the three escapes, so a user can discover them without reading the source. The rest of that help text stays as it is, only extended after "quit". I am not escaping node descriptions or info bar values, since those are not values a command reads back.

Several comments become false and need rewriting. The header describing Run and Split should mention the escapes. The "set" comment should stop describing its own replacement. The comments in "change" and "monitor" should say the text arrives already decoded. The Split summary needs the new rules, and the Text comment should describe the inverse relationship, which is no longer simply the reverse of what "set" does.

Tests should pin down the round trip in both directions. `set Path "C:\\new"` should store exactly C:\new, and the printout should show C:\\new. `set Label "a\nb"` should still store a line break. A value set by `change` with a\nb should match the value set by "set". A quoted word containing \" should give a single word with a literal quote. A lone trailing backslash and C:\temp should come through unchanged. `set Name ""` should still produce an empty value.

@@ -4,7 +4,9 @@
  * state after each command. The constructor fills the AdapterPluginSource with one layout, the
  * contexts from DataModelFile.Load and the optional preselection and display context. Main then
  * calls Open, which must come before Run, because every command reads the dialog's tree or
- * selection. Run splits each input line with Split and dispatches it through Execute. Some
+ * selection. Run splits each input line with Split and dispatches it through Execute. Split also
+ * decodes the escapes \n (line break), \" (quote) and \\ (backslash) in every word, and string
+ * values print with the same escapes, so a printed value can be typed back unchanged. Some
  * commands act as the user would (select, set, click), others as the host would on the consistent
  * values (change, readonly, monitor), so their effect on the dialog shows in the printed output.
  */
@@ -156,9 +158,9 @@
                 case "set":
                     PropertyValue property = FindProperty(words[1]);
                     // A checkbox control gets a bool parsed from the text. Any other control gets
-                    // the text itself, with each two-character sequence \n turned into a real line
-                    // break, so "a\nb" becomes two lines.
-                    object value = property.PropertyControl is PropertyCheckboxCtrl ? (object)bool.Parse(words[2]) : words[2].Replace("\\n", Environment.NewLine);
+                    // the text as Split decoded it, so "a\nb" becomes two lines while "C:\\new"
+                    // stays the path C:\new.
+                    object value = property.PropertyControl is PropertyCheckboxCtrl ? (object)bool.Parse(words[2]) : words[2];
                     output.WriteLine(dialog.Edit(property, value) ? "accepted" : "refused");
                     PrintSelected();
                     break;
@@ -178,8 +180,9 @@
                 case "change":
                     ConsistentValue changed = FindValue(words[1], words[2]);
                     // The consistent value is written directly, as the host would write it. The
-                    // whole dialog is reprinted because such a change may affect more than the
-                    // selection.
+                    // text arrives with its escapes decoded by Split, so a string value takes line
+                    // breaks, quotes and backslashes the same way as with "set". The whole dialog
+                    // is reprinted because such a change may affect more than the selection.
                     changed.Value = Convert(changed.Value, words[3]);
                     PrintDialog();
                     break;
@@ -189,8 +192,8 @@
                     break;
                 case "monitor":
                     ConsistentValue monitored = FindValue(words[1], words[2]);
-                    // The text is converted to the type of Value, not to the type of the current
-                    // MonitoringValue.
+                    // The text, with its escapes decoded by Split, is converted to the type of
+                    // Value, not to the type of the current MonitoringValue.
                     monitored.MonitoringValue = Convert(monitored.Value, words[3]);
                     PrintSelected();
                     break;
@@ -206,10 +209,12 @@
                     output.WriteLine(dialog.Close(words[1] == "ok" ? DialogResult.OK : DialogResult.Cancel) ? "closed" : "close refused");
                     break;
                 default:
-                    // Any unknown command word prints this list of commands.
+                    // Any unknown command word prints this list of commands, followed by the
+                    // escapes that Split decodes.
                     output.WriteLine("commands: tree, select <node path>, prop <property>, set <property> <value>, click <property>, "
                         + "menu <node path> <index>, change <context> <path> <value>, readonly <context> <path> true|false, "
-                        + "monitor <context> <path> <value>, refresh, commit, close ok|cancel, quit");
+                        + "monitor <context> <path> <value>, refresh, commit, close ok|cancel, quit; "
+                        + "in a word, \\n is a line break, \\\" a quote and \\\\ a backslash");
                     break;
             }
         }
@@ -429,9 +434,11 @@
         {
             if (value is string)
             {
-                // Line breaks become the two characters \n, the reverse of what "set" does, so a
-                // multi-line value still prints on one line.
-                return ((string)value).Replace(Environment.NewLine, "\\n");
+                // The escapes are the inverse of what Split decodes, so a multi-line value still
+                // prints on one line and can be typed back. Backslashes are doubled first, so the
+                // backslash of an escaped quote or line break is not doubled again: a literal
+                // backslash and n prints as \\n, a line break as \n and a quote as \".
+                return ((string)value).Replace("\\", "\\\\").Replace("\"", "\\\"").Replace(Environment.NewLine, "\\n");
             }
             return WorkingValue.Text(value);
         }
@@ -440,7 +447,10 @@
         /// Splits on spaces outside double quotes and drops the quotes themselves. Runs of spaces
         /// count as one, so `set Name "a b"` gives set, Name, a b. A pair of quotes with nothing
         /// inside still yields a word: `set Name ""` gives set, Name and an empty word. An unclosed
-        /// quote runs to the end of the line.
+        /// quote runs to the end of the line. Inside and outside quotes, \n stands for a line
+        /// break, \" for a quote that neither opens nor closes a quoted part and \\ for one
+        /// backslash. A backslash before any other character, or at the end of the line, is kept
+        /// as it is, so C:\temp needs no escape while C:\\new does.
         /// </summary>
         private static string[] Split(string line)
         {
@@ -448,9 +458,19 @@
             StringBuilder word = new StringBuilder();
             bool quoted = false;
             bool hadQuotes = false;
-            foreach (char c in line.Trim())
-            {
-                if (c == '"')
+            string text = line.Trim();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // An escape takes the backslash and the character after it together, so an
+                // escaped quote is part of the word and \\n is a backslash followed by n.
+                string escaped = c == '\\' && i + 1 < text.Length ? Escaped(text[i + 1]) : null;
+                if (escaped != null)
+                {
+                    word.Append(escaped);
+                    i++;
+                }
+                else if (c == '"')
                 {
                     quoted = !quoted;
                     hadQuotes = true;
@@ -477,5 +497,23 @@
             }
             return words.ToArray();
         }
+
+        /// <summary>
+        /// The text that a backslash followed by next stands for, or null when the pair is no
+        /// escape and both characters are taken as they are.
+        /// </summary>
+        private static string Escaped(char next)
+        {
+            switch (next)
+            {
+                case 'n':
+                    return Environment.NewLine;
+                case '\\':
+                case '"':
+                    return next.ToString();
+                default:
+                    return null;
+            }
+        }
     }
 }
